The GNSS initial settings screen always opens with the same four tabs: coordinate, display, record and model. The correction and ranging settings for GNSS also exist as sub-screens, but the tab screen offers no way to include them, so a user setting up a receiver has to reach them some other way. Whoever opens the screen should be able to ask for the correction tab, the ranging tab or both, shown after the usual four. When nothing is asked for, the screen must look and behave exactly as it does today.

The tab fragment fills TabContentList in OnCreate with four fixed entries, tabContent1 to tabContent4, and no condition stands around any of the Add calls. The header comment says the same thing: four tabs, in the order coordinate, display, GNSS record and GNSS model. Nothing outside the fragment can influence that list, so every opening of the screen gives the same result.

Two more GNSS sub-screens sit beside it, InitSettCorrectionGNSSFragment and InitSettRangingGNSSFragment. Both derive from BaseInitSettFragment, which the header names as the common base of each sub-screen, with the view built in OnCreateInstance and saved through OnDoWork when the fragment is destroyed. That is the same shape as the sub-screens already used as tabs, so I expect them to work as tabs without changes to their own behaviour. What is missing is only a way to ask for them.

The simplest answer would be to add both tabs unconditionally. I reject it because it changes the screen for everyone who opens it today, and because the two sub-screens are probably reached by another route already. Showing them twice by default is a product decision, not something this class should impose. An opt-in request leaves the present users alone and still makes the combined screen possible.

The next question is how the request travels. InitSettGNSSActivity starts this screen with this.StartFragment(bundle, typeof(InitSettGNSSTabFragment)), handing over a type rather than an instance. A constructor parameter or a property on the fragment therefore has no natural place to be set. It would also be lost when Android recreates the fragment, since the platform builds it again through its parameterless constructor.

Fragment arguments would survive recreation, but they would depend on StartFragment passing them on, and that call takes only a bundle and a type. The bundle is probably the saved state of the activity, so I do not want to mix options into it. The intent that launched the activity is a better carrier. The fragment can read it through its Activity property during OnCreate, when it is already attached, and the same intent is still there after a rotation, so the same tabs come back.

I do not want callers to spell out the extra names themselves, because a typing mistake would silently give the four-tab screen. A static method on the tab fragment, RequestExtraTabs, takes the intent and two booleans and writes both extras. The names stay private constants, so the writer and the reader can only ever agree. It writes false as well as true, which means calling it again on the same intent replaces the earlier request instead of adding to it.

On the reading side, IsTabRequested looks up one extra with a default of false. For the existing launch, where neither extra is present, both lookups give false and the list holds coordinate, display, record, model, just as under the present lines. If a caller passes correction as true and ranging as false, the present lines have no means of noticing and still give those four. The new lines give five, with the correction tab last. With both true the list has six entries, correction fifth and ranging sixth.

The optional entries come after the four fixed Add calls, and that order matters for two reasons. The index of each existing tab does not move, so anything that probably relies on the first tab being coordinate keeps working. And if reading the intent ever throws, the four usual tabs are already in the list when the exception reaches the existing catch block, which shows it through MesBox.ShowUnexpected. An activity whose intent is null is treated as having asked for nothing, so it too ends with the four tabs.

Each new tab needs a caption. I cannot assume that the correction and ranging views carry a caption constant of their own, so I put a TabTitle on the two fragments, 補正 and 測距, taken from the wording that these screens go by in Japanese. Keeping the caption on the fragment places it next to the sub-screen it describes, and the tab list just refers to it. If the ranging view turns out to have its own caption, it is worth checking that the two texts agree.

Saving needs some thought, because more sub-screens now live under one parent. By the header's description, the base class triggers OnDoWork when a fragment is destroyed, so each extra tab would save its own settings when the screen closes, as the others do. Whether the ranging and record views write any common value still has to be checked. If they did, the order of destruction would decide which value stays. I see no sign of that from the shape of the classes, and the risk only exists for callers who ask for the extra tab.

The header comment would become misleading if it went on mentioning just four tabs, so it has to say that correction and ranging follow when the intent asks for them. No existing type or member changes its name or signature, and InitSettGNSSActivity compiles and behaves as before. Offering the new tabs from a menu or another activity is a separate step for whoever launches the screen.

A test should pin down the list for four intents: no extras, correction only, ranging only and both. Checking types and order in each case matters more than checking the count, because a ranging tab placed ahead of correction would still give six. A further case should call RequestExtraTabs twice on one intent, first with both true and then with both false, and expect the usual four. On a device I would also rotate the screen with both tabs open, to confirm that they return and that their settings are kept.

@@ -1,6 +1,7 @@
 /*
  * Builds the GNSS initial settings tab screen and the GNSS settings sub-screens. The tab fragment
- * registers four tabs in this order: coordinate, display, GNSS record and GNSS model. Each
+ * registers four tabs in this order: coordinate, display, GNSS record and GNSS model. The
+ * correction and ranging tabs follow them only when the activity's intent asks for them. Each
  * sub-screen inherits from BaseInitSettFragment and creates its view in OnCreateInstance. In
  * OnDoWork it casts Instance back to that view and calls DoWork, and the base class triggers this
  * when the fragment is destroyed. The record, model and ranging views are shared with the TS
@@ -17,6 +18,29 @@
     /// </summary>
     public class InitSettGNSSTabFragment : BaseTabFragment
     {
+        /// <summary>
+        /// 補正タブの表示要求を格納する Extra 名
+        /// </summary>
+        private const string CorrectionTabExtra = "InitSettGNSS.ShowCorrectionTab";
+
+        /// <summary>
+        /// 測距タブの表示要求を格納する Extra 名
+        /// </summary>
+        private const string RangingTabExtra = "InitSettGNSS.ShowRangingTab";
+
+        /// <summary>
+        /// 画面を起動する Intent に、既定の４タブに加えて表示するタブを指定します。
+        /// </summary>
+        /// <param name="intent">画面を起動する Intent</param>
+        /// <param name="correction">補正タブを表示する場合は true</param>
+        /// <param name="ranging">測距タブを表示する場合は true</param>
+        public static void RequestExtraTabs(Android.Content.Intent intent, bool correction, bool ranging)
+        {
+            // Both values are always written, so a later call replaces an earlier request.
+            intent.PutExtra(CorrectionTabExtra, correction);
+            intent.PutExtra(RangingTabExtra, ranging);
+        }
+
         /// <summary>
         /// アクティビティの初回起動時の処理を実行します。
         /// </summary>
@@ -38,11 +62,36 @@
                 this.TabContentList.Add(tabContent2);
                 this.TabContentList.Add(tabContent3);
                 this.TabContentList.Add(tabContent4);
-            }
-            catch (Exception e)
-            {
-                MesBox.ShowUnexpected(e);
-            }
+
+                // The optional tabs go last, so the four usual tabs keep their positions.
+                if (this.IsTabRequested(CorrectionTabExtra))
+                {
+                    var correctionTab = new TabContent(typeof(InitSettCorrectionGNSSFragment), InitSettCorrectionGNSSFragment.TabTitle);
+                    this.TabContentList.Add(correctionTab);
+                }
+
+                if (this.IsTabRequested(RangingTabExtra))
+                {
+                    var rangingTab = new TabContent(typeof(InitSettRangingGNSSFragment), InitSettRangingGNSSFragment.TabTitle);
+                    this.TabContentList.Add(rangingTab);
+                }
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
+        /// <summary>
+        /// 起動元の Intent でタブの表示が要求されているかどうかを取得します。
+        /// </summary>
+        /// <param name="extraName">表示要求を格納する Extra 名</param>
+        /// <returns>要求されている場合は true。指定がない場合は false。</returns>
+        private bool IsTabRequested(string extraName)
+        {
+            // The intent outlives a recreation of the activity, so the same tabs come back.
+            var intent = this.Activity.Intent;
+            return intent != null && intent.GetBooleanExtra(extraName, false);
         }
     }
 
@@ -51,6 +100,11 @@
     /// </summary>
     public class InitSettCorrectionGNSSFragment : BaseInitSettFragment
     {
+        /// <summary>
+        /// タブとして表示する場合の名称
+        /// </summary>
+        public const string TabTitle = "補正";
+
         /// <summary>
         /// 継承先 Fragment のインスタンスを生成します。
         /// </summary>
@@ -165,6 +219,11 @@
     public class InitSettRangingGNSSFragment : BaseInitSettFragment
     {
         /// <summary>
+        /// タブとして表示する場合の名称
+        /// </summary>
+        public const string TabTitle = "測距";
+
+        /// <summary>
         /// 継承先 Fragment のインスタンスを生成します。
         /// </summary>
         /// <param name="dataCenter">画面間共有データ</param>
